When a deletion goes wrong, the tool is often silent or misleading. An unreachable database makes account deletion do nothing without a word. A failed lookup escapes as an unhandled exception. "completed" is printed even when the account or domain delete procedure failed. After a failed message delete, the error text is overwritten by the next output. A domain is also removed even when some of its accounts could not be deleted.

Every failure should be reported plainly, and nothing should be shown as completed unless it succeeded. A domain should stay in place while any of its accounts remain.

Both public entry points follow the same outline. They build an Initializer, look up the id, delete messages in batches and then call a stored procedure. The error handling in that outline has several gaps, and each of them ends in the same place: the operator cannot tell from the console whether anything was actually deleted.

The first gap is at the start. In the account path the whole body sits inside `if (_init.Initialize() && _init.TestDatabase())` and there is no else. The comment above it even says that a missing or unreachable database skips everything with no message printed. The domain path checks only `Initialize()`. There, an unreachable server surfaces later as an exception thrown from `sqlda.Fill` inside the domain lookup, and nothing catches it. I want both paths to test the database the same way. If either check fails, they should print one clear line saying the mail database could not be reached and nothing was deleted. `Initialize` or `TestDatabase` may already print a detail line of their own. Even so, a closing statement at this level about what happened to the requested account or domain is still worth having.

The second gap is the lookups. `GetUserId` and `GetUsersInDomain` both call `Fill` with no try. A timeout or permission error in the lookup query therefore propagates straight out of the public method. I could change these helpers to return a success flag. But `GetUserId` already uses `Guid.Empty` for "malformed or not found", and `GetUsersInDomain` already uses null for "no such domain". Adding a third state to each would complicate their signatures for little gain. Catching around the two calls in the public methods is simpler. There I print "Error:" with the address or domain and the exception message, then return. Returning inside the using block still disposes the connection. The out and local variables are definitely assigned after the try, because the catch block never falls through.

The third gap is the result of the private `DeleteUser` and `DeleteDomain`. Both already return false after printing "\nError: ..." and closing the connection, and the callers simply ignore that result. So today a failing `McDomainUserDelete` prints "Deleting user", then the error, and then " completed(...)" on the next line, which claims the opposite of what happened. I want the completion line only on true. On false, I want a line saying the account or domain could not be deleted. The helper's error text already ends with a newline, so that line starts cleanly.

The fourth gap is the message delete failure. When `DeleteUserMailboxMsg` returns false, the account path falls straight through to "Total completion time". The domain path moves on to the next user. The comment correctly says the account is left in place, but the console never says so. Each path should now add a line saying the account was kept because its messages could not be deleted.

That failure also exposes a console bug inside `DeleteUserMailboxMsg`. The catch block writes "\nError: " plus the message with `WriteLine`, which leaves the cursor on the line below the error text. After the loop, `if (_ctrl_break == false) Console.SetCursorPosition(save_left, save_top)` runs whether the loop ended normally or on an error. So after an error the cursor jumps back up to the start of the progress text. Whatever the caller prints next overwrites that line and then continues onto the error line. The error message is exactly what the operator most needs, and it is the part that gets clobbered. The fix is to restore the cursor only when `bRet` is still true. The success path keeps its in-place "completed" overwrite, and an error leaves the cursor below the error text. I update the comment above that restore so it describes both cases.

The fifth gap is the domain delete itself. The loop counts nothing. Once every user has been visited without Ctrl+C, `DeleteDomain(sconn, dmid)` runs even if some users' messages or accounts failed to delete. The accounts that remain would then belong to a domain whose settings are gone, or the procedure fails on them. Neither is a sensible result of a partial run. I keep a failure count next to `cnt` and increment it in both failure branches inside the loop. If the run was not interrupted but the count is above zero, I print that the domain is kept because that many accounts could not be deleted, and I skip `McDomainDelete`. An interrupted run still skips the domain delete exactly as before and prints nothing extra. The interrupt is deliberate, so it is not reported as a failure. I reword the comment there from "processed" to "deleted" to match.

Here is a concrete example. Take a domain with three accounts where the second account's message batch throws a deadlock error. Today the console shows the first account completing. Then it shows "2. Deleting messages for ..." followed by the error. The cursor then jumps back, and the third account's line is printed over the progress text and the error. Finally "Deleting domain completed(...)" appears, and the domain is gone while the second account still exists. Under the new lines the error stays visible, followed by "The account '...' has been kept because its messages could not be deleted." The third account completes normally. The run ends with "The domain '...' has been kept because 1 account(s) could not be deleted." and then the usual total time line.

A second example is a single account whose messages delete fine but whose `McDomainUserDelete` raises a constraint error. Today the output is "Deleting user", the error, then " completed(00:..)". Now it is "Deleting user", the error, then "The account 'name@domain' could not be deleted.", followed by the total time. With an unreachable database, the account path currently prints nothing. The domain path probably crashes out of the lookup. Both now print the "Unable to access the mail database" line, and the domain path stops before running any query.

Several things stay as they are. The messages for a nonexistent address or domain, the Ctrl+C flag handling, the batch size and the per-batch progress format are all unchanged. The "Total completion time" line still prints in both paths whenever the target was found. The new texts follow the file's existing English console style. Lookup errors reuse the "Error:" prefix the helpers already use, and the per-user domain lines keep the tab indent of "\tDeleting user".

Testing needs a database where faults can be injected. A test should pin down that a failing stored procedure never produces a " completed(" line. A message delete failure should leave both the error text and the "kept" line readable on consecutive lines. A domain with one failing account must still exist afterwards, and its other accounts must be gone. An interrupted domain run should show no "kept" line for the domain. A down server should produce the access message from both entry points and no exception.

@@ -67,8 +67,7 @@
         /// <param name="mailAddr"></param>
         public void DeleteUser(string mailAddr)
         {
-            // A missing or unreachable database skips everything silently, with no message printed
-            // here.
+            // A missing or unreachable database is reported and nothing is deleted.
             _init = new Initializer();
             if (_init.Initialize() && _init.TestDatabase())
             {
@@ -79,7 +78,16 @@
 
                     // Guid.Empty means the address was malformed or not found; both cases are
                     // reported as nonexistent.
-                    Guid duid = GetUserId(sconn, mailAddr);
+                    Guid duid;
+                    try
+                    {
+                        duid = GetUserId(sconn, mailAddr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error: Failed to look up '{0}': {1}", mailAddr, ex.Message);
+                        return;
+                    }
                     if (duid != Guid.Empty)
                     {
                         Console.WriteLine("The mail address '{0}' found.", mailAddr);
@@ -105,18 +113,24 @@
 
                                 // 아이디 삭제
                                 Console.Write("Deleting user");
-                                DeleteUser(sconn, duid);
-                                Console.WriteLine(" completed({0})", timer.GetFormmatedElapsed());
+                                if (DeleteUser(sconn, duid))
+                                    Console.WriteLine(" completed({0})", timer.GetFormmatedElapsed());
+                                else
+                                    Console.WriteLine("The account '{0}' could not be deleted.", mailAddr);
                             }
                             else
                                 Console.WriteLine();
                         }
+                        else
+                            Console.WriteLine("The account '{0}' has been kept because its messages could not be deleted.", mailAddr);
                         Console.WriteLine("Total completion time: {0}", timer.GetFormmatedTotalElapsed());
                     }
                     else
                         Console.WriteLine("The mail address '{0}' doesn't exist.", mailAddr);
                 }
             }
+            else
+                Console.WriteLine("Unable to access the mail database. No account has been deleted.");
         }
         
         /// <summary>
@@ -126,7 +140,9 @@
         public void DeleteDomain(string domain)
         {
             _init = new Initializer();
-            if (_init.Initialize())
+            // The database is tested before any lookup, as for a single account, so an unreachable
+            // server is reported instead of failing inside the domain query.
+            if (_init.Initialize() && _init.TestDatabase())
             {
                 using (SqlConnection sconn = new SqlConnection(_init.ConnString))
                 {
@@ -136,7 +152,16 @@
                     Guid dmid;
                     // Null means the domain row is missing; an empty list means the domain exists
                     // with no users, and its settings are still deleted below.
-                    List<DelUserInfo> dlist = GetUsersInDomain(sconn, domain, out dmid);
+                    List<DelUserInfo> dlist;
+                    try
+                    {
+                        dlist = GetUsersInDomain(sconn, domain, out dmid);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error: Failed to look up the domain '{0}': {1}", domain, ex.Message);
+                        return;
+                    }
                     if (dlist != null)
                     {
                         Console.WriteLine("The domain '{0}' found.\nNumber of account: {1}", domain, dlist.Count);
@@ -146,6 +171,7 @@
                         Console.ResetColor();
 
                         int cnt = 1;
+                        int nFailed = 0; // accounts whose messages or account could not be deleted
                         foreach (var info in dlist)
                         {
                             // 사용자 메시지 삭제
@@ -162,11 +188,21 @@
 
                                     // 사용자 계정 삭제
                                     Console.Write("\tDeleting user");
-                                    DeleteUser(sconn, info.duId);
-                                    Console.WriteLine(" completed({0})", timer.GetFormmatedElapsed());
+                                    if (DeleteUser(sconn, info.duId))
+                                        Console.WriteLine(" completed({0})", timer.GetFormmatedElapsed());
+                                    else
+                                    {
+                                        Console.WriteLine("\tThe account '{0}' could not be deleted.", info.account);
+                                        nFailed++;
+                                    }
                                 }
                                 else
                                     Console.WriteLine();
+                            }
+                            else
+                            {
+                                Console.WriteLine("\tThe account '{0}' has been kept because its messages could not be deleted.", info.account);
+                                nFailed++;
                             }
 
                             // Stops before the next user, so an interrupted run never reaches the
@@ -175,14 +211,18 @@
                                 break;
                         }
 
-                        // Domain settings go only after every listed user has been processed
-                        // without an interrupt.
-                        if (_ctrl_break == false)
+                        // Domain settings go only after every listed user has been deleted
+                        // without an interrupt; a domain that still has accounts is left in place.
+                        if (_ctrl_break == false && nFailed > 0)
+                            Console.WriteLine("The domain '{0}' has been kept because {1} account(s) could not be deleted.", domain, nFailed);
+                        else if (_ctrl_break == false)
                         {
                             // 도메인 설정 정보 삭제
                             Console.Write("Deleting domain");
-                            DeleteDomain(sconn, dmid);
-                            Console.WriteLine(" completed({0})", timer.GetFormmatedElapsed());
+                            if (DeleteDomain(sconn, dmid))
+                                Console.WriteLine(" completed({0})", timer.GetFormmatedElapsed());
+                            else
+                                Console.WriteLine("The domain '{0}' could not be deleted.", domain);
                         }
 
                         Console.WriteLine("Total completion time: {0}", timer.GetFormmatedTotalElapsed());
@@ -191,6 +231,8 @@
                         Console.WriteLine("The domain '{0}' doesn't exist.", domain);
                 }
             }
+            else
+                Console.WriteLine("Unable to access the mail database. No domain has been deleted.");
         }
 
         /// <summary>
@@ -356,8 +398,9 @@
             }
             while (result > 0 && bopen && _ctrl_break == false);
             // The cursor returns to the start of the progress text so the caller's
-            // "completed(...)" line overwrites it.
-            if (_ctrl_break == false)
+            // "completed(...)" line overwrites it. After an error it stays below the error
+            // text, so the message is not overwritten by whatever is printed next.
+            if (_ctrl_break == false && bRet)
                 Console.SetCursorPosition(save_left, save_top);
 
             return bRet;
